The difficulty screen can only be used with the mouse. Nothing answers the keyboard: a player who reaches the screen with hands on the keys has to grab the mouse just to choose Easy, Normal or Hard. Please make the difficulty choosable from the keyboard. Left and right arrows should move between the three difficulties, with the background and scrolling box previewing the current choice just as mouse hover does. Enter should start the game at that difficulty. Mouse hover and clicks must behave exactly as they do today, and moving the mouse should hand control back to it.

Today `OnGUI` does two things. It draws three invisible `GUI.Button`s over `rectEasy`, `rectNorm` and `rectHard`. A click on one calls the matching `Game.SetDiff*` and then `Application.LoadLevel("main")`. It then checks `Event.current.mousePosition` against the same rects to swap the background `guiTexture` and the `scrollingBox` material to the hovered variant, falling back to `def` when no rect holds the pointer. Every path into the game and every visual cue comes from the mouse, so the screen has no keyboard route at all.

The difficulty-to-start logic is written out three times, once per button. Adding keyboard confirmation would make that four or more copies, so I pull it into one private `StartGame(int index)`. Index 0 is easy, 1 is normal and 2 is hard. The method sets the difficulty and then loads "main". That keeps the ordering the existing comment insists on: the difficulty must be set before `main` loads, because other scripts read it in `Start`. The three buttons call `StartGame(0)`, `StartGame(1)` and `StartGame(2)`, so clicks do exactly what they do now.

For the keyboard state I add an `int selected` that starts at -1, meaning nothing is chosen from the keyboard. Each `KeyDown` event is handled at the top of `OnGUI`. Right arrow does `(selected + 1) % 3`, so from -1 it lands on 0 and from 2 it wraps to 0. Left arrow goes to 2 when `selected <= 0`, otherwise to `selected - 1`, so from -1 or 0 it lands on hard. Return or KeypadEnter starts the game only when `selected >= 0`, which means a stray Enter before any arrow press does nothing. Handled keys are consumed with `e.Use()`. This runs before the buttons, so nothing else in the GUI sees them.

The trickier part is the interplay with the mouse. If the mouse happens to rest on the Easy button while the player arrows to Hard, the preview should show Hard, because Enter will start Hard. So while a keyboard selection is active it wins over hover. Hover is only consulted when `selected` is negative. The selection then has to give way once the player goes back to the mouse. I remember the pointer position in a `Vector2 lastMouse` and clear `selected` whenever it changes. I only compare on `EventType.Repaint` events, which always carry the real pointer position. Key events are left out of that comparison on purpose, because I would rather not rely on the position those events carry. If one of them reported a different position, the selection would be wiped as soon as it was made.

I considered an index that simply follows hover, so the mouse also moves `selected`. That makes moving the mouse off the buttons ambiguous: either the preview sticks on the last hovered difficulty, or hover has to clear it anyway. The first option would change today's behaviour, where leaving the buttons restores `def`. Keeping `selected` purely for the keyboard and letting hover fill in only when it is -1 preserves the current mouse-only behaviour exactly.

The preview code becomes a two-step decision. First I work out which index to show: the keyboard selection, or else whichever rect contains the pointer, or else -1. Then one branch per index sets the scroll texture and background, and the final branch sets `def`. As before, the fallback does not touch `scrollingBox`, so the box keeps its last texture. That matches the present code and is not something this task should change.

Two examples. With no key pressed and the pointer inside `rectNorm`, the old code sets `normRoScroll` and `normRo`. The new code has `selected == -1`, finds index 1 from the rect check, and sets the same two textures. With the pointer resting inside `rectEasy` and the player pressing Right twice, the old code keeps showing the easy background, and Enter does nothing. The new code moves `selected` from -1 to 0 to 1, shows `normRo`, and Enter calls `StartGame(1)`, which sets normal difficulty and loads "main".

Nothing outside the class needs to change. The public `skin` and `scrollingBox` fields stay as they are, and so do the `Instructions` texture names used for the background. The existing check that hovering shows "Instructions BG " plus the difficulty name should still pass, because hover drives the same textures whenever no key has been pressed. One risk remains to check: the first Repaint compares against a zero `lastMouse`. It can only clear a selection that does not exist yet, so it is harmless.

A test should pin down a few cases. Right arrow from the initial state previews easy. Left arrow from the initial state previews hard. Enter with no selection leaves the scene alone, while Enter after an arrow sets the right difficulty before loading. Moving the pointer after an arrow press restores hover behaviour, and with the pointer off every button that means `def`.

@@ -17,6 +17,11 @@
 	Texture easyRoScroll;
 	Texture normRoScroll;
 	Texture hardRoScroll;
+
+	// Difficulty chosen with the keyboard: 0 easy, 1 normal, 2 hard, -1 none
+	int selected = -1;
+	// Mouse position seen on the previous repaint
+	Vector2 lastMouse;
 
 	int sh, sw;
 	float top, w, h;
@@ -47,35 +52,74 @@
 	// Responsible for drawing UI
 	void OnGUI() {
 		GUI.skin = skin;
+		Event e = Event.current;
+
+		// Moving the mouse hands control back to the pointer
+		if (e.type == EventType.Repaint && e.mousePosition != lastMouse) {
+			lastMouse = e.mousePosition;
+			selected = -1;
+		}
+
+		// Arrows change the selected difficulty, enter starts the game with it
+		if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.LeftArrow) {
+				selected = selected <= 0 ? 2 : selected - 1;
+				e.Use();
+			} else if (e.keyCode == KeyCode.RightArrow) {
+				selected = (selected + 1) % 3;
+				e.Use();
+			} else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && selected >= 0) {
+				e.Use();
+				StartGame(selected);
+			}
+		}
+
 		// Start game if button is pressed
 		if(GUI.Button(rectEasy, string.Empty)){
-			// Set to easy difficulty
-			Game.SetDiffEasy();
-			// Difficulty must be set before loading main, because Player, Timer, Rain and
-			// SkyboxChooser read it in Start.
-			Application.LoadLevel("main"); //Start game
+			StartGame(0);
 		} else if(GUI.Button(rectNorm, string.Empty)){
-			// Set to normal difficulty
-			Game.SetDiffNorm();
-			Application.LoadLevel("main"); //Start game
+			StartGame(1);
 		} else if(GUI.Button(rectHard, string.Empty)){
-			// Set to hard difficulty
-			Game.SetDiffHard();
-			Application.LoadLevel("main"); //Start game
+			StartGame(2);
 		}
 
-		// Change bg if button is hovered
-		if (rectEasy.Contains(Event.current.mousePosition)){
+		// Change bg to the keyboard selection, or else to the hovered button
+		int shown = selected;
+		if (shown < 0) {
+			if (rectEasy.Contains(Event.current.mousePosition)){
+				shown = 0;
+			} else if (rectNorm.Contains(Event.current.mousePosition)){
+				shown = 1;
+			} else if (rectHard.Contains(Event.current.mousePosition)){
+				shown = 2;
+			}
+		}
+
+		if (shown == 0){
 			scrollingBox.renderer.material.mainTexture = easyRoScroll;
 			guiTexture.texture = easyRo;
-		} else if (rectNorm.Contains(Event.current.mousePosition)){
+		} else if (shown == 1){
 			scrollingBox.renderer.material.mainTexture = normRoScroll;
 			guiTexture.texture = normRo;
-		} else if (rectHard.Contains(Event.current.mousePosition)){
+		} else if (shown == 2){
 			scrollingBox.renderer.material.mainTexture = hardRoScroll;
 			guiTexture.texture = hardRo;
 		} else {
 			guiTexture.texture = def;
 		}
 	}
+
+	// Set the difficulty for the given index (0 easy, 1 normal, 2 hard) and start the game
+	void StartGame(int index) {
+		if (index == 0) {
+			Game.SetDiffEasy();
+		} else if (index == 1) {
+			Game.SetDiffNorm();
+		} else {
+			Game.SetDiffHard();
+		}
+		// Difficulty must be set before loading main, because Player, Timer, Rain and
+		// SkyboxChooser read it in Start.
+		Application.LoadLevel("main"); //Start game
+	}
 }
